The boss respawn countdowns in the boss refresh panel drift away from the server. The per-frame tick multiplies Time.deltaTime by Time.timeScale, but deltaTime already includes the time scale. So any slow-motion or pause scales the countdown twice, and it stops completely at a time scale of 0. The countdown also freezes whenever the panel's GameObject is disabled, and it resumes from a stale value when the panel comes back. Respawn times come from the server, so the countdown should follow real elapsed time regardless of time scale or of the panel being hidden.

The panel receives a list of bosses in Init. CreateBossInfoList gives each row its respawn time through SetLabelShow and then sets isUpdating to true. From then on, Update walks bossInfoObjList every frame and calls UpdateTime on each active row, passing Time.deltaTime * Time.timeScale. The rows count down locally from that starting value until the next Init replaces it.

The first problem is that Time.deltaTime is already the scaled frame time. Multiplying it by Time.timeScale again makes the countdown advance at timeScale squared relative to real time. At timeScale 0.5, ten real seconds produce about 5 seconds of deltaTime. Multiplied by 0.5 again, only 2.5 seconds come off each boss timer. At timeScale 0, for example during a pause, nothing comes off at all. The server keeps counting in wall-clock time in every case, so the displayed timer ends up later than the real respawn.

The second problem is that Update only runs while the component is enabled. OnDisable exists, so the panel is clearly expected to be turned off at times. While it is off, no time is subtracted. If the panel is hidden for 30 seconds and then shown again, every timer reads 30 seconds too high until the server happens to send a fresh list.

Both problems have one cause: the countdown is driven by per-frame engine time instead of real elapsed time. I want the tick to measure real time between ticks with Time.realtimeSinceStartup. That value ignores timeScale and keeps advancing while the component is disabled. I store the timestamp of the last tick in a new private field. On each Update while isUpdating is set, I take the difference to now, store now, and pass the difference to every active row. The first Update after a re-enable then catches up on the whole gap in one step. No extra handling is needed in OnEnable.

A simpler fix would be to drop the extra multiplication and use Time.deltaTime alone, or to switch to Time.unscaledDeltaTime. Either removes the double scaling. Neither recovers the time lost while the component is disabled, because no Update runs to deliver those deltas. A stored reference time handles both cases with the same few lines, so I prefer it.

The reference time must be reset whenever the rows receive fresh values from the server. Otherwise the first tick after an Init would subtract time that passed before those values were even set. So CreateBossInfoList records Time.realtimeSinceStartup just before setting isUpdating to true. After that, the first Update subtracts only what passed since Init. Clear already sets isUpdating to false, so no ticks happen until the next Init. I also reset the stored time there so nothing from the previous map lingers, and I update the Clear comment so it still describes the behaviour correctly.

I move the per-row loop into its own small method that takes the elapsed seconds. Update then only works out how much time passed. I skip the tick when the elapsed value is not positive, which can only happen on the same frame as the reset, so rows never receive a zero or negative step. The existing activeSelf check stays as it is. Rows hidden because the new list is shorter still do not tick. Those rows are overwritten by SetLabelShow on reuse anyway.

One edge case is a large single step after a long absence, such as several minutes with the panel disabled. UpdateTime then receives a value larger than some rows' remaining time. It probably clamps at zero or flips the row to its ready state. Before relying on it, I still need to confirm that it copes with a step larger than one frame. The sort order is not recomputed on ticks today, and I am not changing that. Dead rows keep the order they got from nBossReliveTime until the next Init.

Here are two cases for a test to pin down, both starting from a dead boss with 60 seconds remaining. With Time.timeScale set to 0.5 and 10 real seconds passing, the present code leaves about 57.5 seconds on the timer; the new code leaves 50. With the component disabled for 20 real seconds and then enabled for one frame, the present code leaves essentially 60. The new code leaves about 40 after the first frame back. A third check is that calling Init twice in quick succession does not subtract the gap between the two calls from the second set of values. The reset in CreateBossInfoList guarantees that.

@@ -64,6 +64,11 @@
     /// 是否在更新时间
     /// </summary>
     bool isUpdating = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last countdown tick. The countdown follows real time so it
+    /// matches the server regardless of Time.timeScale or of this component being disabled.
+    /// </summary>
+    private float lastTickTime = 0f;
 
 
     #region UNITY_FUNTIONS
@@ -103,12 +108,30 @@
     {
         if (isUpdating)
         {
-            for (int i = 0, j = bossInfoObjList.Count; i < j; i++)
-            {
-                if (bossInfoObjList[i].gameObject.activeSelf)
-                {
-                    bossInfoObjList[i].UpdateTime(Time.deltaTime * Time.timeScale);
-                }
+            // Respawn times come from the server, so elapsed time is measured in real time: it is
+            // not scaled by Time.timeScale, and the first tick after re-enabling catches up on the
+            // time that passed while disabled.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastTickTime;
+            lastTickTime = now;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            TickCountdown(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Advances the countdown of every visible row by the given real seconds.
+    /// </summary>
+    private void TickCountdown(float elapsed)
+    {
+        for (int i = 0, j = bossInfoObjList.Count; i < j; i++)
+        {
+            if (bossInfoObjList[i].gameObject.activeSelf)
+            {
+                bossInfoObjList[i].UpdateTime(elapsed);
             }
         }
     }
@@ -165,6 +188,8 @@
         // and the dead rows to -138 and -184.
         SetPosition(aliveBossList, 0);
         SetPosition(dieBossList, curSortID);
+        // The rows now hold fresh server times, so the countdown starts measuring from here.
+        lastTickTime = Time.realtimeSinceStartup;
         isUpdating = true;
 
         // The scroll view is reset after repositioning so it starts from the top of the new
@@ -251,7 +276,8 @@
         foreach (var m in bossInfoObjList)
         {
             // Rows are destroyed rather than hidden, so the next Init instantiates fresh ones.
-            // Clearing isUpdating stops the countdown.
+            // Clearing isUpdating stops the countdown until the next Init restarts it from a fresh
+            // reference time.
             Destroy(m.gameObject);
         }
         bossInfoObjList.Clear();
@@ -260,5 +286,6 @@
         mBossList.SetActive(true);
 
         isUpdating = false;
+        lastTickTime = 0f;
     }
 }
